The context menu's display toggles (carénage, gabarit, flèche) are handled by two hand-written code paths: one for a single selected module and one for a group. Both paths repeat the same logic three times, once per option. The three per-selection handlers are also near copies of each other. The two paths happen to agree today, but they are easy to let drift apart, and adding a fourth option would mean touching many places. I want one shared rule that every option and every selection size goes through. What the user sees must not change: the same states and enabled flags, the same empty-selection behaviour, and the same propagation guard.

majBoutons shows the context menu and then syncs three toggles against listeObjetsSelectionnes. It first raises bBloquePropagation so that writing Toggle.isOn, which fires onValueChanged, does not feed back into the selected objects. It then branches on the item count. When nbItems is greater than 1 it sets the label to "Groupe d'objets", makes all three toggles interactable, and runs one loop that keeps six booleans, a "possible on any" and an "on for all" flag for each option. After the loop it has three nearly identical if/else ladders that set isOn and interactable. When nbItems is 1 it takes a separate path with three more hand-written blocks that read the first object's possible flag and state directly.

The per-selection handlers repeat the same pattern. majCarrenage, majGabarit and majFleche each check bBloquePropagation, check the count, and loop over the selection calling one switch method. Only the method name differs between them. The guard comment sits on majCarrenage alone, even though the other two rely on the same guard for the same reason.

This is not a visible bug. The structural problem is that the rule for "what should this toggle show" is written out six times: once per option in the group branch, and once per option again in a different shape for the single branch. The group rule is written generally enough to cover the single case. With one object, "possible on any" is that object's possible flag, and "on for all supported" is that object's state when it is supported. A separate single-object branch can therefore only add the risk that it one day disagrees with the group branch, for example if someone changes how unsupported objects are treated in one branch and forgets the other.

I plan to express the rule once, as a method that takes the Toggle plus two small functions on objet, one saying whether the option is supported and one saying whether it is currently on. It walks the selection once. It sets a "supported on at least one" flag whenever the first function says yes. It clears an "on for all" flag when a supported object has the option off, and it never asks an unsupported object for its state. It then sets the toggle to interactable with isOn equal to the "on for all" flag, or to non-interactable and off when nothing in the selection supports the option. majBoutons keeps its two branches only for what really differs between them: the label, and whether btnInfoProduit is interactable. After those branches, guarded by nbItems greater than 0, it calls the new method once per option with the matching field pairs: bCarrenagepossible/bCarrenage, bGabaritPossible/bAfficheGabarit and bFlechePossible/bAfficheFleche.

For the three handlers I want one private method that takes an action on objet and applies it to every selected object unless bBloquePropagation is raised. The guard comment moves there, because the guard now lives there and covers all three options. majCarrenage, majGabarit and majFleche keep their public signatures, since they are almost certainly wired to Toggle.onValueChanged in the scene, and each becomes a one-line call that passes a lambda invoking switchCarrenage, switchGabarit or switchFleche with the received bAffiche.

The code itself suggests another approach: a small private enum of display options with switch statements mapping each option to its fields and switch method. That version is more verbose, three switches of three cases plus a toggle lookup, for no gain here. The lambdas read directly at the call site and keep the field pairs next to the toggle they drive. The file already uses lambdas for the demo button listeners, so they fit its style. I write System.Func and System.Action fully qualified instead of importing System. An import would put System.Object next to UnityEngine.Object in scope, and any later unqualified Object in the file would become ambiguous.

Let me check the group example from the existing comment. Take A with carénage possible and on, B with carénage not possible and off, and C with carénage possible and on. Today bCarPossibleOnAny ends true, and bCarOnAll stays true because B's off state is skipped through the bCarrenagepossible test, so toggleCarrenage ends interactable and on. Under the new rule the "supported on at least one" flag is true, B is never asked for its state, and A and C are on, so the toggle is interactable and on. If C were off, both versions would produce interactable and off.

Now a single-object example. Take D with bGabaritPossible false and bAfficheGabarit true, perhaps left over from an earlier state. Today the single branch sets toggleGabarit.isOn to false and interactable to false, ignoring the stale true. Under the new rule D is never counted as supported, so the flag stays false and the toggle becomes non-interactable and off. If D had bFlechePossible true and bAfficheFleche false, the old branch would set interactable true and isOn false. The new rule gives a supported object with the option off, so interactable true and isOn false.

There is one small difference in ordering. The old single branch writes isOn before interactable when an option is unsupported, and the old group branch sets all three interactable flags up front. The new method sets interactable and then isOn for each toggle in turn. Only the final state matters, and any onValueChanged raised by the isOn write hits the guard, because bBloquePropagation is raised for the whole block. So the end state is identical.

The empty selection has to stay as it is: the menu opens but neither the label nor any toggle is touched. The existing comment above the branches says exactly that. I keep the toggle sync behind an explicit nbItems greater than 0 check, so the comment stays true and the new method is never called on an empty list. Without that check the method would treat an empty selection as "nothing supports it" and would disable and clear all three toggles, which would be a behaviour change.

The bBloquePropagation contract needs attention. The sync method writes isOn, so it is only safe while the flag is raised. I note that on the method, and call it only inside the region of majBoutons between raising and clearing the flag. Nothing in the new code can throw between those points for a well-formed selection, so the reset at the end of majBoutons still runs on every path. The comment promising that remains accurate.

The handler method drops the redundant count check before its loop, because a for loop over an empty list already does nothing. Callers see no change. dupliquerSelection and majGabaritGlobal/majFlecheGlobal still call majBoutons(true) as before and get the same toggle states. The lambdas allocate closures on each call, but majBoutons and the handlers run on user actions, not every frame, so the allocation does not matter.

A test should cover these cases. First, a single object mirrors its own supported state and is disabled and off when unsupported, even if its state field is true. Second, a group with an unsupported object that is off still shows on when every supported object is on. Third, a group where nothing supports an option disables that toggle and turns it off. Fourth, an empty selection leaves all three toggles exactly as they were. Fifth, calling majCarrenage while bBloquePropagation is raised does not touch any selected object, and calling it with the flag cleared calls switchCarrenage once per selected object.

@@ -137,44 +137,15 @@
 
     public void majCarrenage(bool bAffiche)
     {
-        // majBoutons raises this flag while it writes Toggle.isOn, which fires onValueChanged. The
-        // guard keeps that sync from being pushed back onto the selected objects.
-        if (!bBloquePropagation)
-        {
-            if (listeObjetsSelectionnes.Count > 0)
-            {
-                for (int i = 0; i < listeObjetsSelectionnes.Count; i++)
-                {
-                    listeObjetsSelectionnes[i].switchCarrenage(bAffiche);
-                }
-            }
-        }
+        majOptionSelection(o => o.switchCarrenage(bAffiche));
     }
     public void majGabarit(bool bAffiche)
     {
-        if (!bBloquePropagation)
-        {
-            if (listeObjetsSelectionnes.Count > 0)
-            {
-                for (int i = 0; i < listeObjetsSelectionnes.Count; i++)
-                {
-                    listeObjetsSelectionnes[i].switchGabarit(bAffiche);
-                }
-            }
-        }
+        majOptionSelection(o => o.switchGabarit(bAffiche));
     }
     public void majFleche(bool bAffiche)
     {
-        if (!bBloquePropagation)
-        {
-            if (listeObjetsSelectionnes.Count > 0)
-            {
-                for (int i = 0; i < listeObjetsSelectionnes.Count; i++)
-                {
-                    listeObjetsSelectionnes[i].switchFleche(bAffiche);
-                }
-            }
-        }
+        majOptionSelection(o => o.switchFleche(bAffiche));
     }
     public void majGabaritGlobal(bool bAffiche)
     {
@@ -243,139 +214,82 @@
             {
                 btnInfoProduit.interactable = false;
                 textRefContextuel.text = "Groupe d'objets";
-
-                toggleCarrenage.interactable = true;
-                toggleGabarit.interactable = true;
-                toggleFleche.interactable = true;
-
-
-                // Group rule: a toggle shows on only if every object that supports the feature has
-                // it on, and objects that don't support it are ignored. Example: A on, B off but
-                // unsupported, C on gives on. If no object supports it, the toggle is disabled and
-                // off.
-                bool bCarOnAll = true;
-                bool bCarPossibleOnAny = false;
-                bool bGabOnAll = true;
-                bool bGabPossibleOnAny = false;
-                bool bFleOnAll = true;
-                bool bFlePossibleOnAny = false;
-
-
-
-                for (int i = 0; i < nbItems; i++)
-                {
-                    bCarPossibleOnAny = bCarPossibleOnAny || listeObjetsSelectionnes[i].bCarrenagepossible;
-                    bGabPossibleOnAny = bGabPossibleOnAny || listeObjetsSelectionnes[i].bGabaritPossible;
-                    bFlePossibleOnAny = bFlePossibleOnAny || listeObjetsSelectionnes[i].bFlechePossible;
-
-                    if (!listeObjetsSelectionnes[i].bCarrenage && listeObjetsSelectionnes[i].bCarrenagepossible)
-                        bCarOnAll = false;
-                    if (!listeObjetsSelectionnes[i].bAfficheGabarit && listeObjetsSelectionnes[i].bGabaritPossible)
-                        bGabOnAll = false;
-                    if (!listeObjetsSelectionnes[i].bAfficheFleche && listeObjetsSelectionnes[i].bFlechePossible)
-                        bFleOnAll = false;
-                }
-                if (bCarPossibleOnAny)
-                {
-                    if (bCarOnAll)
-                    {
-                        toggleCarrenage.isOn = true;
-                    }
-                    else
-                    {
-                        toggleCarrenage.isOn = false;
-                    }
-                }
-                else
-                {
-                    toggleCarrenage.interactable = false;
-                    toggleCarrenage.isOn = false;
-                }
-                if (bGabPossibleOnAny)
-                {
-                    if (bGabOnAll)
-                    {
-                        toggleGabarit.isOn = true;
-                    }
-                    else
-                    {
-                        toggleGabarit.isOn = false;
-                    }
-                }
-                else
-                {
-                    toggleGabarit.interactable = false;
-                    toggleGabarit.isOn = false;
-                }
-                if (bFlePossibleOnAny)
-                {
-                    if (bFleOnAll)
-                    {
-                        toggleFleche.isOn = true;
-
-                    }
-                    else
-                    {
-                        toggleFleche.isOn = false;
-                    }
-                }
-                else
-                {
-                    toggleFleche.interactable = false;
-                    toggleFleche.isOn = false;
-                }
-
             }
             else if (nbItems == 1)
             {
                 btnInfoProduit.interactable = true;
                 textRefContextuel.text = listeObjetsSelectionnes[0].reference;
-
-                if (!listeObjetsSelectionnes[0].bCarrenagepossible)
+            }
+
+            // Single and group selections share one rule (see majToggleOption); for one object it
+            // mirrors that object's own state.
+            if (nbItems > 0)
+            {
+                majToggleOption(toggleCarrenage, o => o.bCarrenagepossible, o => o.bCarrenage);
+                majToggleOption(toggleGabarit, o => o.bGabaritPossible, o => o.bAfficheGabarit);
+                majToggleOption(toggleFleche, o => o.bFlechePossible, o => o.bAfficheFleche);
+            }
+
+            bBloquePropagation = false;
+        }
+        else
+        {
+            menuContextuel.SetActive(false);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Applies one per-module display change to every selected object.
+    /// </summary>
+    void majOptionSelection(System.Action<objet> appliquer)
+    {
+        // majBoutons raises this flag while it writes Toggle.isOn, which fires onValueChanged. The
+        // guard keeps that sync from being pushed back onto the selected objects.
+        if (!bBloquePropagation)
+        {
+            for (int i = 0; i < listeObjetsSelectionnes.Count; i++)
+            {
+                appliquer(listeObjetsSelectionnes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one context-menu toggle from the selection. The toggle shows on only if every object
+    /// that supports the feature has it on, and objects that don't support it are ignored.
+    /// Example: A on, B off but unsupported, C on gives on. If no object supports it, the toggle is
+    /// disabled and off. Writes isOn, so it must run while bBloquePropagation is raised.
+    /// </summary>
+    void majToggleOption(Toggle monToggle, System.Func<objet, bool> estPossible, System.Func<objet, bool> estActive)
+    {
+        bool bPossibleSurUn = false;
+        bool bActiveSurTous = true;
+        for (int i = 0; i < listeObjetsSelectionnes.Count; i++)
+        {
+            objet monObjet = listeObjetsSelectionnes[i];
+            if (estPossible(monObjet))
+            {
+                bPossibleSurUn = true;
+                if (!estActive(monObjet))
                 {
-                    toggleCarrenage.isOn = false;
-                    toggleCarrenage.interactable = false;
+                    bActiveSurTous = false;
                 }
-                else
-                {
-                    toggleCarrenage.interactable = true;
-                    toggleCarrenage.isOn = listeObjetsSelectionnes[0].bCarrenage;
-                }
-
-                if (!listeObjetsSelectionnes[0].bGabaritPossible)
-                {
-                    toggleGabarit.isOn = false;
-                    toggleGabarit.interactable = false;
-                }
-                else
-                {
-                    toggleGabarit.interactable = true;
-                    toggleGabarit.isOn = listeObjetsSelectionnes[0].bAfficheGabarit;
-                }
-
-                if (!listeObjetsSelectionnes[0].bFlechePossible)
-                {
-                    toggleFleche.isOn = false;
-                    toggleFleche.interactable = false;
-                }
-                else
-                {
-                    toggleFleche.interactable = true;
-                    toggleFleche.isOn = listeObjetsSelectionnes[0].bAfficheFleche;
-                }
-
-            }
-
-            bBloquePropagation = false;
+            }
+        }
+        if (bPossibleSurUn)
+        {
+            monToggle.interactable = true;
+            monToggle.isOn = bActiveSurTous;
         }
         else
         {
-            menuContextuel.SetActive(false);
-        }
-    }
-
-
-
+            monToggle.interactable = false;
+            monToggle.isOn = false;
+        }
+    }
 
     /// <summary>
     /// Mean screen-space position of the selected objects; the Vector2 conversion drops depth.
